Reloading the report list throws away the user's place. Every reload closes all report groups and loses the focused report, so after a refresh or a change of report manager the user has to open the same groups and find the report again. A reload should leave open the groups that were open, including a group that drops out under one filter choice and comes back under another, and should return to the focused report, or to its group if the report is gone. The first display still starts with every group closed. Since a reload no longer closes everything, the list's context menu should offer a way to close all groups.

After fetching the list, `carregarRelatorios` sets both data sources to null, assigns them again and then calls `CollapseAllGroups`. The comment above that call describes the result: every reload leaves all groups closed until the user expands one. That suits the first display, but it is a nuisance on every later reload, because the user has already opened the groups they work in.

The focus is lost for a related reason. Nothing in the method notes which row was focused before the data sources are cleared, so after the rebind the grid picks a row by itself. With every group closed, that can only be a group row. A user who refreshes while standing on a report therefore has to open its group and look for the report again.

Dropping the `CollapseAllGroups` call would not fix this. The rebind builds the groups from scratch, so whatever state they get then has nothing to do with what was open before. I need to read the state while the old rows are still bound, and apply it once the new rows are in place.

Row handles cannot carry that state across. Group rows are numbered from -1 downwards in display order, so the same number can mean a different group once a group appears or disappears. I identify a group by value instead: `chaveGrupo` walks from a row up through its parent groups and joins each grouped column's field name with the group's value. For a report I use its `Handle`.

The field name belongs in the key because the grouping may not always be the designed one. A saved layout or a column menu could probably group by another column, or by two. With the whole path in the key, two subgroups with the same value under different parents stay distinct, and a value remembered for one column does not open a group of another column.

Take three groups, Estoque, Financeiro and Vendas, which ascending order places at handles -1, -2 and -3. The user has Vendas open and stands on the report whose `Handle` is 42. Today a reload leaves all three closed, with the focus on a group row. With the new lines, `lembrarGruposExpandidos` stores only the key of Vendas, `restaurarGruposExpandidos` opens that group again after the collapse, and `focarRelatorio` finds the row with 42 and focuses it.

The filter choice is the second case. The list call passes an empty filter for "Ambos" and the chosen text otherwise, so a reload can bring back fewer groups. Suppose Estoque is open under "Ambos", contains no Crystal reports, and the user loads Crystal and then "Ambos" again. A snapshot that lives only for one reload would forget Estoque at the second load, since by then it is no longer on screen.

That is why `gruposExpandidos` is a field of the form and not a local variable. `lembrarGruposExpandidos` only corrects the entries of groups that are currently in the grid: it adds the open ones and removes the closed ones. A group that is absent keeps its last known state. In the example, Estoque is still in the set after the Crystal load and opens when "Ambos" returns. Financeiro, closed by the user in the meantime, stays closed.

The focused row may itself be a group, or the report may no longer be in the new list. `handleFocado` is filled only when `IsDataRow` is true, because asking a group row for a cell value could probably return the value of one of its reports. When there is no `Handle` to look for, or no row has it, `focarRelatorio` looks for the group that was focused or that contained the report. If that group is gone too, the grid keeps the row it chose by itself.

The first display goes through the same method and needs no special case. No rows are bound yet, so -1 should not be a valid handle and the remembering loop ends at once. The key of the focused row is then an empty string, which no real group can produce because every key contains at least a field name and an equals sign. `CollapseAllGroups` still runs, nothing is reopened, and the form starts with closed groups as it does now.

The order of the steps matters. The capture has to stand before `bsRelatorios.DataSource = null`, and I put it after the call to `RelatorioBLL`, so a failing query leaves the remembered set untouched. The groups are reopened before the focus is set, so a focused report normally already sits in an open group. If a report has moved to a closed group between two loads, focusing it probably makes the grid open that group, which is acceptable.

Keeping the groups open removes something users may rely on: today a reload is also a quick way to close everything. I therefore add an item to `cmsGridRelatorios`, after the two layout items, so those keep their positions. Its handler clears `gruposExpandidos` as well as calling `CollapseAllGroups`. Without the clear, a group hidden by the current filter would come back open later, although the user has asked for all groups to be closed.

I considered keeping the open groups together with the saved grid layout, but that would change what is stored for each user and would mix a passing state with a deliberate setting. The set lives only as long as the form does. The main form creates this form with its parameterless constructor, and nothing about that construction changes. The extra work per reload is a pass over the groups before and after the rebind, plus at most one pass over the rows to find the `Handle`, which is small next to the query.

A test should pin down that the first load shows only closed groups, that an open group and a focused report survive a reload, and that a missing report sends the focus to its group. It should also go from "Ambos" to Crystal and back with an open group that Crystal lacks, once as it is and once with the close-all item used in between. I also want to check by hand that `bsRelatorios.Current` follows the restored focus, because code that works on the current report may read it. The grid probably keeps the two in step, as it does when the user clicks a row.

@@ -15,6 +15,7 @@
     using Zalneren.Forms.Util;
     using Zalneren.Util;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -47,6 +48,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnProcedimento;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnHandle;
         private DevExpress.XtraEditors.SimpleButton btnCarregar;
+        private ToolStripMenuItem mniRecolherGruposRelatorios;
+
+        /// <summary>
+        /// Keys (see chaveGrupo) of the groups the user left open. A group missing from the
+        /// current list keeps its entry, so it opens again when a later reload brings it back.
+        /// </summary>
+        private readonly HashSet<string> gruposExpandidos = new HashSet<string>();
         #endregion Declarations
 
 
@@ -76,6 +84,13 @@
             // with the user's name; choosing DevExpress, for example, asks only for DevExpress
             // reports.
             var relatorios = RelatorioBLL.ListRelatoriosParaVisualizador(rdgGerenciador.Text == "Ambos" ? "" : rdgGerenciador.Text, GlobalUsuario.Usuario.Nome);
+
+            // Row handles do not survive the rebind below, so the open groups and the focused row
+            // are noted by value while the old rows are still bound.
+            lembrarGruposExpandidos();
+            int linhaFocada = grdvwRelatorios.FocusedRowHandle;
+            string grupoFocado = chaveGrupo(linhaFocada);
+            object handleFocado = grdvwRelatorios.IsDataRow(linhaFocada) ? grdvwRelatorios.GetRowCellValue(linhaFocada, "Handle") : null;
 
             // An empty result is bound as well, so the previously bound rows leave the screen.
             // Both sources are cleared before reassignment so the grid rebinds to the new list.
@@ -84,11 +99,88 @@
             grdRelatorios.DataSource = null;
             grdRelatorios.DataSource = bsRelatorios;
 
-            // The view groups by Grupo (GroupCount 1, sorted ascending), so every reload leaves
-            // all groups closed until the user expands one.
+            // The view groups by Grupo (GroupCount 1, sorted ascending). All groups start closed,
+            // and then the ones the user had left open are opened again.
             grdvwRelatorios.CollapseAllGroups();
+            restaurarGruposExpandidos();
+            focarRelatorio(handleFocado, grupoFocado);
 
             grdRelatorios.Focus();
+        }
+
+        /// <summary>
+        /// Identifies the group of a row by the field names and values from the outermost group
+        /// down. Accepts group rows and data rows; without any group the key is empty.
+        /// </summary>
+        private string chaveGrupo(int linha)
+        {
+            var partes = new List<string>();
+            while (grdvwRelatorios.IsValidRowHandle(linha))
+            {
+                if (grdvwRelatorios.IsGroupRow(linha))
+                {
+                    var coluna = grdvwRelatorios.GroupedColumns[grdvwRelatorios.GetRowLevel(linha)];
+                    partes.Insert(0, coluna.FieldName + "=" + Convert.ToString(grdvwRelatorios.GetGroupRowValue(linha)));
+                }
+                linha = grdvwRelatorios.GetParentRowHandle(linha);
+            }
+            return string.Join("\n", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Updates the remembered state of the groups now in the grid and leaves the others alone.
+        /// </summary>
+        private void lembrarGruposExpandidos()
+        {
+            // Group rows have the handles -1, -2 and so on.
+            for (int linha = -1; grdvwRelatorios.IsValidRowHandle(linha); linha--)
+            {
+                if (grdvwRelatorios.GetRowExpanded(linha))
+                    gruposExpandidos.Add(chaveGrupo(linha));
+                else
+                    gruposExpandidos.Remove(chaveGrupo(linha));
+            }
+        }
+
+        private void restaurarGruposExpandidos()
+        {
+            for (int linha = -1; grdvwRelatorios.IsValidRowHandle(linha); linha--)
+            {
+                if (gruposExpandidos.Contains(chaveGrupo(linha)))
+                    grdvwRelatorios.SetRowExpanded(linha, true);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the report with the given Handle or, when it is not in the list, the given
+        /// group. If neither is found, the grid keeps the row it chose by itself.
+        /// </summary>
+        private void focarRelatorio(object handle, string grupo)
+        {
+            for (int linha = 0; handle != null && linha < grdvwRelatorios.DataRowCount; linha++)
+            {
+                if (handle.Equals(grdvwRelatorios.GetRowCellValue(linha, "Handle")))
+                {
+                    grdvwRelatorios.FocusedRowHandle = linha;
+                    return;
+                }
+            }
+
+            for (int linha = -1; grdvwRelatorios.IsValidRowHandle(linha); linha--)
+            {
+                if (chaveGrupo(linha) == grupo)
+                {
+                    grdvwRelatorios.FocusedRowHandle = linha;
+                    return;
+                }
+            }
+        }
+
+        private void mniRecolherGruposRelatorios_Click(object sender, EventArgs e)
+        {
+            // Also forgets the groups hidden by the current filter, so they come back closed.
+            gruposExpandidos.Clear();
+            grdvwRelatorios.CollapseAllGroups();
         }
 
         private void btnCarregar_Click(object sender, EventArgs e)
@@ -196,6 +288,7 @@
             this.cmsGridRelatorios = new System.Windows.Forms.ContextMenuStrip();
             this.mniSalvarGridRelatorios = new System.Windows.Forms.ToolStripMenuItem();
             this.mniRestaurarGridRelatorios = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniRecolherGruposRelatorios = new System.Windows.Forms.ToolStripMenuItem();
             this.grdvwRelatorios = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumnGrupo = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnDescricao = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -334,9 +427,10 @@
             // 
             this.cmsGridRelatorios.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.mniSalvarGridRelatorios,
-                this.mniRestaurarGridRelatorios});
+                this.mniRestaurarGridRelatorios,
+                this.mniRecolherGruposRelatorios});
             this.cmsGridRelatorios.Name = "contextMenuStrip1";
-            this.cmsGridRelatorios.Size = new System.Drawing.Size(206, 48);
+            this.cmsGridRelatorios.Size = new System.Drawing.Size(206, 70);
             // 
             // mniSalvarGridRelatorios
             // 
@@ -351,6 +445,13 @@
             this.mniRestaurarGridRelatorios.Size = new System.Drawing.Size(205, 22);
             this.mniRestaurarGridRelatorios.Text = "Restaurar Layout da Lista";
             this.mniRestaurarGridRelatorios.Click += new System.EventHandler(this.mniRestaurarGridRelatorios_Click);
+            // 
+            // mniRecolherGruposRelatorios
+            // 
+            this.mniRecolherGruposRelatorios.Name = "mniRecolherGruposRelatorios";
+            this.mniRecolherGruposRelatorios.Size = new System.Drawing.Size(205, 22);
+            this.mniRecolherGruposRelatorios.Text = "Recolher Todos os Grupos";
+            this.mniRecolherGruposRelatorios.Click += new System.EventHandler(this.mniRecolherGruposRelatorios_Click);
             // 
             // grdvwRelatorios
             //
